The monster card table can list its level 1 rows and its distinct card ids, but it cannot answer questions about a single card or a kind of card. A by-type dictionary is declared and never filled, and nothing says which levels a card has, where they stop or what comes next. Callers should be able to ask for cards by monType, a card's levels in order, its highest level, whether a level exists, and the row after a given one. Existing lists keep their contents and order, but should come from one table read and never stay half filled after a failure.

The class keeps three static containers, and only two of them do anything. mAllCardList is filled by BuildCardList, mAllCardIdList is filled by BuildAllCardId, and mCardTypeDict sits between them with a MonType key and no code in either builder that touches it. The grouping was evidently intended, and the rows already carry monType, so the data is there and only the filling and the question are missing.

The levels are the bigger gap. Each row is one level of a card, yet the two builders discard that structure: one keeps a row only when cardLv equals 1, the other keeps only the cardId. A screen that wants to know whether a card can go further has to form a key and look at what comes back. The comment in the lookup by id says a missing key is logged and a blank card object is returned instead of null, so the answer to a wrong guess is a card full of zeros rather than a clear no.

That matters because the upgrade window subtracts the current row from the next one, for example refNext.MaxHPAdd minus refCur.MaxHPAdd, and guards this with biz.upgradable. If a blank row ever reached that subtraction, a card with MaxHPAdd 120 would show a change of -120. The guard handles it today, but the table itself ought to be able to say where a card ends.

Both builders walk the same enumerator from start to finish, so adding a third and a fourth walk for types and levels would be the lazy extension of the present pattern. I prefer one walk that fills everything. The loop already has each row in hand, and one walk means the level 1 list, the id list, the type groups and the level groups all describe the same table.

The single walk lives in EnsureCardIndex, which returns at once when mAllCardList is already set. I collect into local containers and assign the static fields only after the loop, with mAllCardList last because it is the guard. Today BuildCardList assigns the empty list before it starts walking, so an exception halfway leaves a non-null, partly filled list that every later call accepts. With the locals, a failure leaves the fields null and the next call tries again.

There is one timing difference to be honest about. At present each list freezes the table at its own first request, so the id list and the card list can be taken at different moments. Afterwards the first request for any of them fixes all of them. If the table does not change between those requests, which is probably always the case for configuration data, nobody can tell the difference.

The order of the existing lists has to hold, since the cultivate model takes the card list and the map model takes the id list. Suppose the enumerator yields card 7 at levels 1, 2 and 3 and then card 9 at levels 1, 2 and 3. The present code gives ids [7, 9], using IndexOf to skip repeats, and a card list with the two level 1 rows. The new loop adds an id exactly when it first creates that card's level group, so it also gives [7, 9], and the cardLv check for the card list is unchanged.

For levels I do not want to depend on the enumerator's order, because nothing here promises that rows arrive sorted. InsertByLevel starts at the end of the group and steps back past rows with a higher cardLv. If card 52 arrives as level 1, level 3, level 2, the group ends up 1, 2, 3. For rows already in order it never steps back, and equal levels keep their arrival order, which List.Sort would not guarantee.

The level questions go by the cardLv column and not by the packed key. The key is cardId * 100 + level, and its comment already says that card 52 at level 100 collides with card 53 at level 0. Probing keys upwards until one is missing would inherit that limit and would also write a log entry for the probe that fails. Grouping by cardId avoids both. The two views agree as long as each id follows the packing rule, and I say in the comment which of them the new questions use.

GetNextLevelData returns the first row of the same card whose cardLv is higher, or null. The alternative is to demand exactly cardLv + 1. I choose the first higher row because it stays consistent with GetMaxCardLv when a table has a gap: with levels 1, 2 and 4, the maximum is 4 and the row after level 2 is level 4, so null always means the top has been reached. A blank card has cardId 0 and cardLv 0, so it gets null too, unless the table really holds a card 0.

It is a method and not a property on purpose. The class is marked for SQLite export, and some of that tooling probably reflects over instance members, so an extra public property could be mistaken for a column. A method and a private static dictionary carry much less of that risk.

GetAllCardList hands out its one shared instance, and its comment warns that callers see one another's changes. I leave that as it is. The new type and level lists are copies instead, because GetMaxCardLv reads the last entry of the stored group and a caller that sorts or trims a result must not be able to alter that answer. An unknown type or card gives an empty list, and an unknown card has maximum level 0, so callers need no null check on those.

The cost is that the index holds a reference to every row, where the card list held only the level 1 rows. The base class probably keeps loaded rows anyway, which would make this a matter of a few list slots, but that still has to be checked. The copies are small, since a card has only a handful of levels and a type only its own cards.

A test should feed rows out of level order and check the sorted levels, the maximum, and null after the top level. It should cover a gap, an unknown card, and a card with no level 1 row, which belongs in the id list and the level groups but in neither the card list nor a type group. It should also pin the order of both existing lists, confirm that changing a returned level list leaves the next answer intact, and confirm that an enumerator that throws partway does not leave a short list for the next call.

@@ -1,9 +1,10 @@
 /*
  * Describes one level of a monster card. OnGetValue fills thirty fields from one SQLite row, and
- * static helpers fetch a row by its own id or by card id and level. Two static lists are built
- * lazily by walking GetEnumerator on first request. One holds only the rows whose level is 1, and
- * the other holds each distinct card id. Once built they are never rebuilt, so they keep the table
- * as it stood at that first call.
+ * static helpers fetch a row by its own id or by card id and level. A static index is built lazily
+ * by walking GetEnumerator once, on the first request that needs any part of it. It holds the rows
+ * whose level is 1, the same rows grouped by monType, each distinct card id, and all rows of each
+ * card in level order. Once built it is never rebuilt, so every part keeps the table as it stood
+ * at that first call.
  */
 using LitJson;
 using SQLite4Unity3d;
@@ -131,10 +132,17 @@
 	/// </summary>
 	public UGCMonsterAtkType AtkType;
 	/// <summary>
-	/// Level 1 rows only; null until GetAllCardList first runs.
+	/// Level 1 rows only; null until EnsureCardIndex has finished its walk.
 	/// </summary>
 	private static List<RefMosterCard> mAllCardList;
+	/// <summary>
+	/// The rows of mAllCardList grouped by monType.
+	/// </summary>
 	private static Dictionary<MonType,List<RefMosterCard>> mCardTypeDict;
+	/// <summary>
+	/// Every row grouped by cardId, lowest cardLv first. A group is never empty.
+	/// </summary>
+	private static Dictionary<int,List<RefMosterCard>> mCardLevelDict;
 	//下拉菜单读取用
 	private static List<int> mAllCardIdList;
 	
@@ -143,7 +151,7 @@
         RefMosterCard _data = null;
         _data = CatConfigDataBase<RefMosterCard>.GetDataByKey( _id, true);
         // A missing key is logged at normal level, not as an error, and a blank card object is
-        // returned instead of null.
+        // returned instead of null. HasCardLevel tells beforehand whether a card has a level.
         if (_data == null)
         {
             CatDebugger.Log(string.Format("RefMosterCard doesn't exist key : {0}", _id));
@@ -155,7 +163,8 @@
 	/// <summary>
 	/// The row id packs card and level as cardId * 100 + level, e.g. card 52 at level 3 gives key
 	/// 5203. This holds only while levels stay below 100, since card 52 at level 100 would give
-	/// 5300, the same key as card 53 at level 0.
+	/// 5300, the same key as card 53 at level 0. The level queries below (GetCardLevelList,
+	/// GetMaxCardLv, HasCardLevel) go by the cardId and cardLv columns and not by this key.
 	/// </summary>
 	public static RefMosterCard GetRefData ( int _cardId,int _level)
 	{
@@ -168,63 +177,140 @@
 	/// </summary>
 	public static List<RefMosterCard> GetAllCardList ( )
 	{
-        if (mAllCardList == null)
-        {
-            BuildCardList();
-        }
+        EnsureCardIndex();
         return mAllCardList;
 
 	}
 
     public static List<int> GetAllCardId()
     {
-        if (mAllCardIdList == null)
-        {
-            BuildAllCardId();
-        }
+        EnsureCardIndex();
 
         return mAllCardIdList;
     }
-	
-	
-	/// <summary>
-	/// Keeps rows with cardLv 1 in the order the enumerator yields them, giving one entry per card
-	/// that has a level 1 row.
-	/// </summary>
-	private static void BuildCardList ( )
-	{
-        mAllCardList = new List<RefMosterCard>();
+
+    /// <summary>
+    /// Level 1 rows with the given monType, in table order. The list is a copy the caller may
+    /// change, and it is empty when no card has that type.
+    /// </summary>
+    public static List<RefMosterCard> GetCardListByMonType(MonType _monType)
+    {
+        EnsureCardIndex();
+        List<RefMosterCard> typeList;
+        if (!mCardTypeDict.TryGetValue(_monType, out typeList))
+        {
+            return new List<RefMosterCard>();
+        }
+        return new List<RefMosterCard>(typeList);
+    }
+
+    /// <summary>
+    /// Every row of one card, lowest level first. The list is a copy the caller may change, and it
+    /// is empty when the table has no such card.
+    /// </summary>
+    public static List<RefMosterCard> GetCardLevelList(int _cardId)
+    {
+        List<RefMosterCard> levelList = FindLevelList(_cardId);
+        return levelList == null ? new List<RefMosterCard>() : new List<RefMosterCard>(levelList);
+    }
+
+    /// <summary>
+    /// Highest cardLv the table holds for the card, or 0 when it has no such card.
+    /// </summary>
+    public static int GetMaxCardLv(int _cardId)
+    {
+        List<RefMosterCard> levelList = FindLevelList(_cardId);
+        return levelList == null ? 0 : levelList[levelList.Count - 1].cardLv;
+    }
+
+    /// <summary>
+    /// True when the table has a row for this card at exactly this level.
+    /// </summary>
+    public static bool HasCardLevel(int _cardId, int _level)
+    {
+        List<RefMosterCard> levelList = FindLevelList(_cardId);
+        return levelList != null && levelList.Exists(row => row.cardLv == _level);
+    }
+	
+	
+	/// <summary>
+	/// Fills the whole index from one walk of the table, unless that is already done. The card
+	/// list and the type groups take only rows with cardLv 1, in the order the enumerator yields
+	/// them. The id list takes each cardId once in first-seen order, so three levels each of cards
+	/// 7 and 9 give [7, 9]. The static fields are set only after the walk, so an exception on the
+	/// way leaves nothing half filled.
+	/// </summary>
+	private static void EnsureCardIndex ( )
+	{
+        if (mAllCardList != null)
+        {
+            return;
+        }
+
+        var cardList = new List<RefMosterCard>();
+        var cardIdList = new List<int>();
+        var typeDict = new Dictionary<MonType, List<RefMosterCard>>();
+        var levelDict = new Dictionary<int, List<RefMosterCard>>();
         var enumerator = GetEnumerator();
         while (enumerator.MoveNext())
         {
             RefMosterCard data = enumerator.Current as RefMosterCard;
+            List<RefMosterCard> levelList;
+            if (!levelDict.TryGetValue(data.cardId, out levelList))
+            {
+                levelList = new List<RefMosterCard>();
+                levelDict.Add(data.cardId, levelList);
+                cardIdList.Add(data.cardId);
+            }
+            InsertByLevel(levelList, data);
+
             if (data.cardLv == 1)
             {
-                mAllCardList.Add(data);
+                cardList.Add(data);
+
+                List<RefMosterCard> typeList;
+                if (!typeDict.TryGetValue(data.monType, out typeList))
+                {
+                    typeList = new List<RefMosterCard>();
+                    typeDict.Add(data.monType, typeList);
+                }
+                typeList.Add(data);
             }
         }
 
+        mCardTypeDict = typeDict;
+        mCardLevelDict = levelDict;
+        mAllCardIdList = cardIdList;
+        // Set last, because EnsureCardIndex takes this field as the sign that the index is ready.
+        mAllCardList = cardList;
+
 		
 	}
 
     /// <summary>
-    /// Collects each cardId once in first-seen order, using IndexOf to skip repeats. For example,
-    /// three levels each of cards 7 and 9 give [7, 9].
-    /// </summary>
-    private static void BuildAllCardId()
-    {
-        mAllCardIdList = new List<int>();
-        var enumerator = GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            RefMosterCard data = enumerator.Current as RefMosterCard;
-            if (mAllCardIdList.IndexOf(data.cardId) == -1)
-            {
-                mAllCardIdList.Add(data.cardId);
-
-            }
-
-        }
+    /// Puts a row behind every row of the same or a lower level. Rows that already arrive in level
+    /// order are simply appended.
+    /// </summary>
+    private static void InsertByLevel(List<RefMosterCard> _levelList, RefMosterCard _data)
+    {
+        int index = _levelList.Count;
+        while (index > 0 && _levelList[index - 1].cardLv > _data.cardLv)
+        {
+            index--;
+        }
+        _levelList.Insert(index, _data);
+    }
+
+    /// <summary>
+    /// The stored level group of a card, or null when the table has no such card. It must not be
+    /// handed to callers, since GetMaxCardLv relies on its order.
+    /// </summary>
+    private static List<RefMosterCard> FindLevelList(int _cardId)
+    {
+        EnsureCardIndex();
+        List<RefMosterCard> levelList;
+        mCardLevelDict.TryGetValue(_cardId, out levelList);
+        return levelList;
     }
 	
 	public static IEnumerator< RefMosterCard> GetEnumerator ()
@@ -284,6 +370,20 @@
 	public string EnemyIcon;
 	
 	public MonType monType;
+
+	/// <summary>
+	/// The row of the same card with the nearest higher cardLv, or null when this is the highest
+	/// level. A gap in the levels is skipped, so with levels 1, 2 and 4 the row after 2 is 4.
+	/// </summary>
+	public RefMosterCard GetNextLevelData ( )
+	{
+        List<RefMosterCard> levelList = FindLevelList(cardId);
+        if (levelList == null)
+        {
+            return null;
+        }
+        return levelList.Find(row => row.cardLv > cardLv);
+	}
 	
 }
 //> sqlite_data
